The item table can only be read one ID at a time. There is no way to ask which items share a Type, or which item of a Type sits at a given Expand_Scale step. Code that works with expansion steps already reads Expand_Scale from the record of a known ID. To reach the next step, or to know the last one, it has to know every ID in advance. Callers need to list all records of a Type, find the record of a Type at a given Expand_Scale, and learn the highest Expand_Scale a Type reaches. ID lookups must keep working exactly as they do now.

Today each row becomes a _Data in SetData and goes into m_mapStr, keyed by ID. That dictionary is private. The only readers are GetData, which returns the record or null, and GetExpandSize, which returns Expand_Size or 0. Every question a caller can ask therefore starts from an ID it already holds.

Each record also carries a Type and an Expand_Scale. The program does read Expand_Scale as a step: one caller takes the current step and the step to insert from the records of two globe scale IDs. Nothing in the class links step n to step n+1 or names the final step. A caller holding the current record cannot find the next one, so those IDs must live somewhere outside the table. Nor can anyone list every record of a Type, for example to show all items of one kind.

I want to keep a second index next to m_mapStr: a Dictionary<byte, List<_Data>> keyed by Type. Each list holds that Type's records in load order. Three read methods sit on top of it. GetDataListByType returns the records of one Type. GetDataByExpandScale returns the record of a Type at a given scale, or null. GetMaxExpandScale returns the highest scale present for a Type, or 0. The existing ID methods stay untouched.

I considered and rejected two alternatives. The first is to scan m_mapStr.Values on every query. That needs no new state, but every Type query would walk the whole table, and Dictionary enumeration order is not something I want to build "first match" rules on. The second is to key a dictionary by the (Type, Expand_Scale) pair. That answers only one of the three questions, and a second row with the same pair would throw or overwrite. A per-Type list answers all three, keeps load order, and tolerates duplicate scales. Lists per Type should be short, so scanning one for a scale costs nothing worth caching.

The index must be filled after m_mapStr.Add, not before. Add throws when an ID repeats. If the type list were appended first, a rejected duplicate row would still sit in the index and could be returned by the new methods. With the order I chose, a throwing Add leaves both structures as they were. The existing comment on Add stays true, and I add a short one explaining why the index update follows it. Both structures hold the same _Data object, so nothing is copied per record.

GetDataListByType returns a new List built from the stored one, so a caller that sorts or trims the result cannot damage the index. An unknown Type returns an empty list rather than null, so callers can loop over the result without a check. It does not log. An empty result is a normal answer for a Type with no rows, not a bad code.

GetDataByExpandScale returns the first record in load order whose Expand_Scale equals the requested value. If the Type is unknown or no record matches, it returns null. When Util.IsLoging is set it logs a miss, in the same form GetData uses: the class name followed by a "Not Found Scale" text carrying the Type and the scale. If a table ever holds two rows of one Type at the same scale, the earlier row wins, and that is written in a comment.

GetMaxExpandScale starts at 0 and takes the largest Expand_Scale in the Type's list. A Type with no records returns 0, the same convention GetExpandSize uses for a miss. The ambiguity is the same too: 0 could also be a real maximum. In this case GetDataListByType settles it, because an empty list means the Type is unknown. I keep the return type byte to match the field.

Here is an example with three rows: ID 1001 with Type 2 and Expand_Scale 1, ID 1002 with Type 2 and Expand_Scale 2, and ID 2001 with Type 5 and Expand_Scale 0. Today a caller holding 1001 can read Expand_Scale 1 but has no call that leads to 1002. With the new methods, GetDataByExpandScale(2, 2) returns the 1002 record and GetMaxExpandScale(2) returns 2, so the caller can see that step 2 is the last. GetDataListByType(2) returns 1001 then 1002, and GetDataListByType(9) returns an empty list. GetDataByExpandScale(2, 5) returns null, and GetMaxExpandScale(9) returns 0. GetData(1002) and GetExpandSize(1002) behave exactly as before.

Now a failure case: if the table also held a second row with ID 1002, the second Add would throw just as today. The index would still hold only the first 1002 record, and GetDataListByType(2) would still report two entries.

The header comment now says GetData and GetExpandSize are the readers of the map. I extend it to describe the Type index and the three new lookups, so it stays accurate. No other part of the class needs to change. Field order, parsing, and the stored format of the rows are untouched.

A test should load rows like the ones above and pin down these behaviours. The list for a Type comes back in load order, and changing the returned list leaves a second call unaffected. Unknown Types give an empty list, null, and 0. A scale shared by two records of one Type resolves to the earlier row. A duplicate ID still throws and leaves the Type list at its previous length.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of item records keyed by ID from field strings supplied through the
  * csvLoadModule base. Each SetData call turns one queue of fields into a _Data and stores it in
  * the map. GetData and GetExpandSize then read that map and answer null or 0 for an unknown ID
- * instead of throwing.
+ * instead of throwing. Records are also grouped by Type, so callers can list a Type's records,
+ * find the record of a Type at a given Expand_Scale step, or ask for the last step of a Type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     }
 
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    // Records grouped by Type, each list in the order the rows were loaded.
+    private Dictionary<byte, List<_Data>> m_mapType = new Dictionary<byte, List<_Data>>();
 
     public D_item_sg_attribute(string _filename, bool _needCollect_AllCode)
         : base(_filename, _needCollect_AllCode)
@@ -80,6 +83,16 @@
 
         // Dictionary.Add throws on an ID that is already loaded, so each ID may appear only once.
         m_mapStr.Add(data.ID, data);
+
+        // The type index is filled only after the ID is accepted, so a duplicate ID that throws
+        // above never leaves a stray entry behind in it.
+        List<_Data> typeList;
+        if (!m_mapType.TryGetValue(data.Type, out typeList))
+        {
+            typeList = new List<_Data>();
+            m_mapType.Add(data.Type, typeList);
+        }
+        typeList.Add(data);
     }
 
     public _Data GetData(int _ID)
@@ -94,6 +107,16 @@
         return m_mapStr[_ID];
     }
 
+    public List<_Data> GetDataListByType(byte _Type)
+    {
+        // A copy is handed out so callers can sort or trim it without disturbing the index.
+        // An unknown Type gives an empty list rather than null.
+        List<_Data> typeList;
+        if (!m_mapType.TryGetValue(_Type, out typeList))
+            return new List<_Data>();
+        return new List<_Data>(typeList);
+    }
+
     public byte GetExpandSize(int _ID)
     {
         if (!m_mapStr.ContainsKey(_ID))
@@ -106,4 +129,39 @@
         }
         return m_mapStr[_ID].Expand_Size;
     }
+
+    public _Data GetDataByExpandScale(byte _Type, byte _Expand_Scale)
+    {
+        List<_Data> typeList;
+        if (m_mapType.TryGetValue(_Type, out typeList))
+        {
+            // The first loaded record wins if several of one Type share a scale.
+            for (int i = 0; i < typeList.Count; ++i)
+            {
+                if (typeList[i].Expand_Scale == _Expand_Scale)
+                    return typeList[i];
+            }
+        }
+
+        if (Util.IsLoging)
+            Util.Log(GetType().ToString() + " <-- Not Found Scale :: " + _Type.ToString() + " / " + _Expand_Scale.ToString());
+        return null;
+    }
+
+    public byte GetMaxExpandScale(byte _Type)
+    {
+        // 0 is returned for a Type with no records, the same answer GetExpandSize gives for a
+        // miss; GetDataListByType tells an unknown Type apart by returning an empty list.
+        byte maxScale = 0;
+        List<_Data> typeList;
+        if (m_mapType.TryGetValue(_Type, out typeList))
+        {
+            for (int i = 0; i < typeList.Count; ++i)
+            {
+                if (typeList[i].Expand_Scale > maxScale)
+                    maxScale = typeList[i].Expand_Scale;
+            }
+        }
+        return maxScale;
+    }
 }
